When a test asks the editor helper for something that is not there, the failure says nothing useful. A mistyped field or handler name ends in a bare NullReferenceException. A menu text that does not match, such as a changed Chinese label, ends in "Sequence contains no matching element". An exception thrown inside the window loses the stack trace to where it really happened. Failing tests should say which field, method or menu item could not be found, and which items the menu does offer. Exceptions from the form should keep their origin, so a broken test can be understood without a debugger.

The helper drives the main window the way a user would, but it reaches the window in two indirect ways. It uses reflection by name through `Get` and `Call`. It finds menu items by their visible text through `Menu` and `RightClick`. Every one of these lookups can miss, and when they do the failure the test runner prints describes the helper's internals and not what went wrong.

Take `Get<T>`. It calls `GetField` with the instance, public and non-public flags and immediately calls `GetValue` on the result. If the field name is wrong, `GetField` returns null and the call on it throws a NullReferenceException inside `Get`. The stack trace points at that line and the message names nothing. `Get<ImagePanel>(Form, "imagePanel2")` today reports only "Object reference not set to an instance of an object". It does not say that the form has no field of that name. The constructor itself relies on `Get` for `imagePanel1` and `fastColoredTextBox1`, so a renamed control in the designer would make every test that builds an editor fail this way.

`Call` has the same weakness: `GetMethod(...).Invoke(...)` on a missing method throws a NullReferenceException. That matters because `Mouse` passes handler names such as "OnMouseMove" straight through. Tests also call private handlers like "textBoxDoubleClick" and "DefaultClick" by name. `Call` has a second, subtler problem. It unwraps TargetInvocationException with `throw e.InnerException`. Rethrowing an exception object that way resets its stack trace to the `throw` in `Call`. So when the form's own code fails under a test, the report says the exception came from the helper, and the frame inside the form is lost.

`Menu` and `RightClick` both end in `Items.Cast<ToolStripItem>().First(item => item.Text == text).PerformClick()`. When no item has that text, `First` throws InvalidOperationException with "Sequence contains no matching element". The texts are Chinese labels like "自动生成", "设置" and "当前句子与上一句合并". One wrong character, a trailing ellipsis or a relabelled menu leaves the person reading the failure guessing which menu was searched and what it actually contains.

What I want is for each lookup to fail with an exception whose type and message name the thing that was missing. For fields and methods the standard library already has the right types. `MissingFieldException(className, fieldName)` and `MissingMethodException(className, methodName)` build messages that name both the class and the member. Using them is better than a hand-written InvalidOperationException, because their type alone tells a reader what kind of lookup failed. I pass `target.GetType().FullName` so the message names the concrete type searched, whether that is the form, the panel or a dialog.

For `Get<T>` there is one more miss worth naming. The field exists, but it holds something other than `T`. Today the `(T)` cast throws an InvalidCastException whose wording depends on the runtime and may not mention the field at all. I check `value is T` first. When it fails, I throw an InvalidCastException that says which field holds which type and what was asked for. A null value passes through to the cast unchanged, as it does now, so a field that is legitimately null still comes back as null.

Both reflection helpers spell out the same binding flags, so I hoist them into one private constant, `Members`. Then the two lookups cannot drift apart. This does not change which members are found.

For the rethrow in `Call`, I capture the inner exception with `ExceptionDispatchInfo` and throw it through that. This keeps the original stack trace and appends the rethrow point. The exception's type and message are exactly what tests see today, so an `Assert.Throws` on a specific type keeps working. The compiler still needs the catch block to end in a throw, so a plain `throw;` follows. It is never reached, because `Throw()` always throws. This needs `System.Runtime.ExceptionServices` imported. I also move the `GetMethod` lookup out of the try block. The try then guards only the invocation, and a missing method is reported before anything is invoked.

For the menus I considered putting a FirstOrDefault-and-throw pair in both `Menu` and `RightClick`. The two share exactly the same logic, differing only in which item collection they search and how to name it. So I add one private static helper that takes the `ToolStripItemCollection`, the wanted text and a phrase for the menu. It finds the first item whose `Text` equals the text and calls `PerformClick`, just as `First` did. If there is none, it throws an InvalidOperationException listing the texts the menu does have, each in quotes and skipping separators, whose text is empty and only adds noise. An empty menu would otherwise produce "it has ." so that case says "no items".

The exception type stays InvalidOperationException, the same type `First` throws today, so anything that depended on the type still holds. Only the message gets more informative.

I keep the search to the top level of each menu, as it is now. Reaching into sub-menus would be a different change and could change which item a given text finds. Disabled items also stay as they are. `PerformClick` on a disabled item still does nothing silently, because some test may rely on exactly that.

As an example, `Menu("设置X")` today fails with "Sequence contains no matching element" and a stack in LINQ. With the new lines it fails with a message of the form No item "设置X" in the main menu; it has "自动生成", "设置", … followed by the other top-level labels. `RightClick(200, "合并")` names the waveform's right-click menu the same way. `Call(Panel, "OnMouseMoved", ...)` becomes a MissingMethodException naming the panel's type and "OnMouseMoved" instead of a NullReferenceException. When a handler that does exist throws, the reported trace now starts inside the form rather than at `Call`.

None of the calls the tests make today change what they get. Found fields come back as the same objects. `PlayButton` still reads `playMenuItem.Text`. `Menu` and `RightClick` still click the first matching top-level item. Exceptions from the form keep their types, which matters for `Editor.Call(dialog, "DefaultClick", ...)`. The class comment gains a line saying that the helpers fail naming what they could not find, so the promise is stated where people read about the helper. A test for this would call `Menu` with a text that is not in the menu and assert an InvalidOperationException whose message contains both that text and a real label such as "设置". It would call `Editor.Get<object>(editor.Form, "noSuchField")` and assert a MissingFieldException. It would also check that an exception raised inside a handler invoked through `Call` keeps a stack frame from the form.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using FastColoredTextBoxNS;
 using NAudio.Wave;
@@ -14,6 +15,7 @@
     /// <summary>
     /// The main window as Program starts it, shown under Xvfb, with helpers that drive it as a user would.
     /// It puts config.json back as it was when disposed.
+    /// Its helpers fail naming the field, method or menu item they could not find.
     /// </summary>
     public sealed class Editor : IDisposable
     {
@@ -44,20 +46,38 @@
             Directory.Delete(Dir, true);
         }
 
+        private const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
         public static T Get<T>(object target, string field)
         {
-            return (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+            FieldInfo info = target.GetType().GetField(field, Members);
+            if (info == null)
+            {
+                throw new MissingFieldException(target.GetType().FullName, field);
+            }
+            object value = info.GetValue(target);
+            if (value != null && !(value is T))
+            {
+                throw new InvalidCastException(target.GetType().Name + "." + field + " is " + value.GetType().Name + ", not " + typeof(T).Name + ".");
+            }
+            return (T)value;
         }
 
         public static object Call(object target, string method, params object[] args)
         {
+            MethodInfo info = target.GetType().GetMethod(method, Members);
+            if (info == null)
+            {
+                throw new MissingMethodException(target.GetType().FullName, method);
+            }
             try
             {
-                return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
+                return info.Invoke(target, args);
             }
             catch (TargetInvocationException e)
             {
-                throw e.InnerException;
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
             }
         }
 
@@ -95,7 +115,7 @@
 
         public void Menu(string text)
         {
-            Form.MainMenuStrip.Items.Cast<ToolStripItem>().First(item => item.Text == text).PerformClick();
+            Click(Form.MainMenuStrip.Items, text, "the main menu");
         }
 
         /// <summary>
@@ -104,12 +124,29 @@
         public void RightClick(int x, string item)
         {
             Mouse("OnMouseMove", MouseButtons.None, x, 10);
-            Panel.ContextMenuStrip.Items.Cast<ToolStripItem>().First(i => i.Text == item).PerformClick();
+            Click(Panel.ContextMenuStrip.Items, item, "the waveform's right-click menu");
         }
 
         public void Mouse(string handler, MouseButtons button, int x, int y)
         {
             Call(Panel, handler, new MouseEventArgs(button, 1, x, y, 0));
+        }
+
+        /// <summary>
+        /// Clicks the item of that text among the items, or fails naming the menu and the texts it does have.
+        /// </summary>
+        private static void Click(ToolStripItemCollection items, string text, string menu)
+        {
+            ToolStripItem found = items.Cast<ToolStripItem>().FirstOrDefault(item => item.Text == text);
+            if (found == null)
+            {
+                string have = string.Join(", ", items.Cast<ToolStripItem>()
+                    .Where(item => !(item is ToolStripSeparator))
+                    .Select(item => "\"" + item.Text + "\""));
+                throw new InvalidOperationException("No item \"" + text + "\" in " + menu + "; it has "
+                    + (have.Length == 0 ? "no items" : have) + ".");
+            }
+            found.PerformClick();
         }
 
         public string PlayButton
